A billing report row accepts any mix of values, and nothing in the class says when they contradict each other. An invoice can leave before it is issued, an order can be dated after its invoice, gross weight can be below net weight, and a tax amount can disagree with its own base and rate. Every consumer has to repeat those comparisons to notice. We want a filled row to be able to say which of its values conflict, on request, without altering, rejecting or reordering anything it stores, so bad rows can be spotted before the report is trusted.

The class is a flat container, and its own summary says so: it does no checks and computes nothing, and every value arrives as the caller sets it. The setters I look at, such as the ones for DataEmissao, ValorBaseCalculoICMS and DataPedido, only assign a private field. That suits loading, but it means a row that contradicts itself looks exactly like a sound one. The comments even spell out the cases: an exit date earlier than the issue date, a gross weight of 10.5 beside a net weight of 12, an order dated after its invoice.

The row is the natural home for the comparison, because every operand is already on it. What I want is a question a consumer can ask of a filled row, answered with the names of the values that disagree. I settle on one public method, ListarDivergencias, which returns a list of property names and is empty when nothing conflicts. Names are enough: the caller already holds the row, can read the values, and can word its own message.

The obvious alternative is to validate in the setters, and I reject it. Values arrive one at a time and in any order, so when PesoBruto is assigned PesoLiquido may still be null, and a check there would depend on the order of assignment. Throwing from a setter would also turn a report that loads today into one that fails. The purpose is to reveal odd rows, not to refuse them, so the setters stay as they are.

The second alternative is a read-only property holding the result. DisponibilizacaoDadosService fills these rows through Methods.DataTableToList, which probably walks the public properties and assigns columns to them, and the rows end up in a list inside ResponseDisponibilizacaoDadosFaturamento, which is probably serialised. A property without a setter could trip the first and would add a member to the second. A method avoids both concerns, so existing callers keep what they get today unless they choose to call it.

The dates come first. DataSaidaEntrada and DataHoraEntradaSaida should not fall before DataEmissao, and DataEmissao should not fall before DataPedido. I compare calendar days rather than full moments. If DataEmissao is 10 March at 14:30 and DataSaidaEntrada is 10 March with no time, a raw comparison calls the exit early although both are the same day. Using the Date part of each makes that pair consistent, while an exit on 9 March is still named.

The cost of comparing days is that DataHoraEntradaSaida a few hours before the issue time on the same day passes unnoticed. I accept that, because some of these columns probably carry only a date, and a false alarm on every same-day shipment would make the list useless. For the order date I name DataPedido rather than DataEmissao, since the issue date is the reference point in all three comparisons.

The weight check is a single lifted comparison, PesoBruto less than PesoLiquido. In C# that is false whenever either side is null, which is what I want: a missing weight contradicts nothing. With 10.5 and 12 today, both values are stored and nothing points at them; afterwards they are still stored, and the list contains PesoBruto. Equal weights are not named, because goods without packaging can legitimately weigh the same.

The taxes need more care because of the scale of the rate. The comment on PercentualAliquotaICMS admits that whether 18 or 0.18 stands for the same rate depends on the filler. Guessing from the magnitude would be wrong for small rates: 0.65 could be a genuine percentage below one or a fraction of sixty-five percent. So the caller states it through aliquotasEmPercentual, which selects a divisor of 100 or 1. I give it no default, because a silently wrong scale would name nearly every taxed row.

Rounding is the other concern. A base of 33.33 at 1.65 percent gives 0.549945, while the stored amount will probably be 0.55. An exact comparison would name that row, so the caller also passes tolerancia, the largest absolute difference to accept. With 0.01 the gap of 0.000055 is fine. A difference equal to the tolerance is accepted too, since the test is strictly greater. A negative tolerance would name even exact matches, so it throws ArgumentOutOfRangeException instead of producing nonsense.

A concrete ICMS row shows the effect. With ValorBaseCalculoICMS 100.00, PercentualAliquotaICMS 18 and ValorICMS 20.00, the class today simply hands back all three. Asked with percentages and a tolerance of 0.01, the new method expects 18.00, finds a gap of 2.00 and names ValorICMS. If the amount is 18.00 the list is empty. If the filler writes 0.18, the same base expects 18.00 as long as the caller passes false.

ICMS has two situations where plain multiplication is not a fair test. With a non-zero PercentualDiferimento the amount may be the full tax or only the part due now, and with a non-zero PercentualReducaoBaseCalculoICMS the base may already be reduced or not. The row does not say which, so I skip the ICMS comparison in both cases rather than accuse a correct row. IPI, PIS, COFINS and the import tax go straight through the same helper, and any of them missing its base, rate or amount is passed over.

I deliberately leave some values out. The substituted ICMS depends on more than one base and rate, and ValorTotal may or may not be net of the discount and other charges, so a check on either would rest on a guess. An amount of zero beside a non-zero base and rate is named if the gap exceeds the tolerance, which I think is right for a report reader. Whether any filler puts a per-unit charge in a rate column still has to be checked, because such a row would be named as well.

Several comments become misleading once the method exists. The class summary can no longer say that nothing is checked or computed, the date comments cannot say that dates are never compared, and the rate comment cannot say that nothing scales the value. I reword those so they describe the setters, which still accept everything, and point to the method for the comparison. The list type also needs the System.Collections.Generic import. I use nameof for the entries, so a property renamed later cannot leave a stale string behind.

Tests should pin that a new instance returns an empty list, that a same-day exit with an earlier time is accepted while the previous day is named, and that equal weights pass. They should cover both rate scales, a gap exactly at the tolerance and one just above it, a negative tolerance, and ICMS being skipped under a deferral or a base reduction. One row with several conflicts should fix the order of the names: dates, weight, then taxes. A last test should confirm that the stored values are unchanged after the call.

@@ -5,16 +5,19 @@
  * new instance starts with every string and nullable value at null and DataInclusaoRegistro at
  * DateTime.MinValue, and any subset can be filled in any order. Totals, tax amounts and the
  * several dates sit side by side and none is derived from another, so whoever fills the row must
- * supply each one.
+ * supply each one. ListarDivergencias reads a filled row and names the values that contradict one
+ * another; it never changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 namespace WebApi.Models.DisponibilizacaoDados
 {
     /// <summary>
     /// One row of the billing report, holding one invoice item with its issuer, customer, carrier,
-    /// product, tax and sales order data. It does no checks and computes nothing, so every value
-    /// arrives as the caller sets it.
+    /// product, tax and sales order data. The setters do no checks and compute nothing, so every
+    /// value stays as the caller sets it. Conflicts between values are only looked for when
+    /// ListarDivergencias is called.
     /// </summary>
     public class DisponibilizaDadosRelatorioFaturamento
     {
@@ -73,8 +76,9 @@
         public string UFCliente { get { return ufcliente; } set { ufcliente = value; } }
 
         /// <summary>
-        /// Nullable, so null means no date was supplied. Nothing orders the dates against each
-        /// other, so a row can hold an exit or entry date earlier than its issue date.
+        /// Nullable, so null means no date was supplied. The setters do not order the dates against
+        /// each other, so a row can hold an exit or entry date earlier than its issue date;
+        /// ListarDivergencias names such a date.
         /// </summary>
         private DateTime? dataemissao;
         public DateTime? DataEmissao { get { return dataemissao; } set { dataemissao = value; } }
@@ -156,9 +160,9 @@
         public string NumeroVolumes { get { return numerovolumes; } set { numerovolumes = value; } }
 
         /// <summary>
-        /// Both weights are decimal? and nothing checks that PesoBruto is at least PesoLiquido. For
-        /// example, a gross 10.5 and a net 12 are stored unchanged. Null means no weight was
-        /// supplied, which differs from 0.
+        /// Both weights are decimal? and the setters accept a PesoBruto below PesoLiquido. For
+        /// example, a gross 10.5 and a net 12 are stored unchanged, and ListarDivergencias then
+        /// names PesoBruto. Null means no weight was supplied, which differs from 0.
         /// </summary>
         private decimal? pesobruto;
         public decimal? PesoBruto { get { return pesobruto; } set { pesobruto = value; } }
@@ -360,8 +364,9 @@
 
         /// <summary>
         /// Percent fields accept any decimal, so whether 18 or 0.18 stands for the same rate
-        /// depends on the filler. Nothing here scales or bounds them, so negative values and values
-        /// above 100 are stored as well.
+        /// depends on the filler, and ListarDivergencias has to be told which one applies. The
+        /// setters do not scale or bound them, so negative values and values above 100 are stored
+        /// as well.
         /// </summary>
         private decimal? percentualaliquotaicms;
         public decimal? PercentualAliquotaICMS { get { return percentualaliquotaicms; } set { percentualaliquotaicms = value; } }
@@ -662,8 +667,8 @@
         public int? CodigoPedidoVenda { get { return codigopedidovenda; } set { codigopedidovenda = value; } }
 
         /// <summary>
-        /// Null means no order date was supplied. It is not compared with DataEmissao, so an order
-        /// dated after its invoice is stored as given.
+        /// Null means no order date was supplied. The setter does not compare it with DataEmissao,
+        /// so an order dated after its invoice is stored as given; ListarDivergencias names it.
         /// </summary>
         private DateTime? datapedido;
         public DateTime? DataPedido { get { return datapedido; } set { datapedido = value; } }
@@ -675,6 +680,82 @@
         private int? codigocliente;
         public int? CodigoCliente { get { return codigocliente; } set { codigocliente = value; } }
 
+        #endregion
+
+        #region Divergencias
+        /// <summary>
+        /// Returns the names of the properties whose values contradict others in this row: dates
+        /// first, then weight, then taxes. The list is empty when nothing conflicts. A comparison
+        /// with a missing value is skipped, and no stored value is changed. ValorTotal and the ICMS
+        /// ST amounts are not checked, because the row does not say how they were composed.
+        /// </summary>
+        /// <param name="aliquotasEmPercentual">True when a rate of 18 means 18 percent, false when
+        /// the same rate is stored as 0.18.</param>
+        /// <param name="tolerancia">Largest absolute difference accepted between a tax amount and
+        /// its base multiplied by its rate. It cannot be negative.</param>
+        public List<string> ListarDivergencias(bool aliquotasEmPercentual, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            List<string> divergencias = new List<string>();
+
+            if (DiaAnterior(DataSaidaEntrada, DataEmissao))
+                divergencias.Add(nameof(DataSaidaEntrada));
+            if (DiaAnterior(DataHoraEntradaSaida, DataEmissao))
+                divergencias.Add(nameof(DataHoraEntradaSaida));
+            if (DiaAnterior(DataEmissao, DataPedido))
+                divergencias.Add(nameof(DataPedido));
+
+            if (PesoBruto < PesoLiquido)
+                divergencias.Add(nameof(PesoBruto));
+
+            decimal divisor = aliquotasEmPercentual ? 100m : 1m;
+
+            // With a deferral or a base reduction the row does not say whether the base and the
+            // amount already include it, so ICMS is left out in those cases.
+            bool icmsAjustado = PercentualDiferimento.GetValueOrDefault() != 0
+                || PercentualReducaoBaseCalculoICMS.GetValueOrDefault() != 0;
+
+            if (!icmsAjustado && ImpostoDiverge(ValorBaseCalculoICMS, PercentualAliquotaICMS, ValorICMS, divisor, tolerancia))
+                divergencias.Add(nameof(ValorICMS));
+            if (ImpostoDiverge(ValorBaseCalculoIPI, AliquotaIPI, ValorIPI, divisor, tolerancia))
+                divergencias.Add(nameof(ValorIPI));
+            if (ImpostoDiverge(ValorBaseCalculoPIS, PercentualAliquotaPIS, ValorPIS, divisor, tolerancia))
+                divergencias.Add(nameof(ValorPIS));
+            if (ImpostoDiverge(ValorBaseCalculoCOFINS, PercentualAliquotaCOFINS, ValorCOFINS, divisor, tolerancia))
+                divergencias.Add(nameof(ValorCOFINS));
+            if (ImpostoDiverge(ValorBaseCalculoImpostoImportacao, PercentualAliquotaImpostoImportacao, ValorImpostoImportacao, divisor, tolerancia))
+                divergencias.Add(nameof(ValorImpostoImportacao));
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a date without a time does not count as earlier than a
+        /// moment on the same day. False when either date is missing.
+        /// </summary>
+        private static bool DiaAnterior(DateTime? data, DateTime? referencia)
+        {
+            return data.HasValue && referencia.HasValue && data.Value.Date < referencia.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the amount differs from base times rate by more than the tolerance. False when
+        /// any of the three is missing.
+        /// </summary>
+        private static bool ImpostoDiverge(decimal? valorBase, decimal? aliquota, decimal? valor, decimal divisor, decimal tolerancia)
+        {
+            if (!valorBase.HasValue || !aliquota.HasValue || !valor.HasValue)
+            {
+                return false;
+            }
+
+            decimal esperado = valorBase.Value * aliquota.Value / divisor;
+            return Math.Abs(valor.Value - esperado) > tolerancia;
+        }
         #endregion
     }
 }
